The update-data dialog has a fixed size. Its checked list of directories is locked at its design size, and the dialog cannot be resized, so the user cannot make it larger to see more entries at once. With translated captions or a small system font the list is cramped, and the user has to scroll through a short box.

The dialog should be resizable. The directory list should grow and shrink with the window, and the update button should stay along the bottom edge at the full width. The dialog should never get smaller than its current design size.

Today the dialog is built with `FormBorderStyle.FixedDialog`, a `ClientSize` of 400 by 432, and two absolutely placed controls. `lstDirectory` sits at (12, 44) with a size of 376 by 330. `btnUpdate` sits at (12, 384) with a size of 376 by 36. Neither control has an `Anchor` set, so both keep the default top-left anchoring. The border style gives the user nothing to drag. The list holds fourteen entries, one for each directory type from "All" through the nationalities. That is more than the 330-pixel box comfortably shows, so the list scrolls even on a large screen with plenty of free space.

Changing only the border style would not help by itself. With default anchoring, enlarging the window would leave both controls at their design positions and open an empty band underneath them. The useful behaviour needs three things together. The list is anchored on all four sides, so the extra height and width go to it. The button is anchored to the bottom, left and right, so it follows the lower edge and spans the width. The form gets a resizable border with a minimum size.

I considered docking instead of anchoring. The list could fill the area and the button could be docked to the bottom. But the title bar probably positions or docks itself, since the designer sets no location or size for it here. Docking the list would then depend on z-order and the title bar's own docking, and the 12-pixel margins would be lost. Anchoring keeps the existing coordinates exactly as they are. At the design size the layout is pixel-for-pixel what it is today. The anchor distances are captured from the design layout while the form's layout is suspended, which is the usual designer pattern, so they resolve against the 400 by 432 client area.

For the lower bound I set `MinimumSize` from the form's own `Size` right after the border style becomes `Sizable`. At that moment `ClientSize` is already 400 by 432. The window size therefore already includes the sizable frame, whatever the current theme and DPI make that frame. A hard-coded window size would be wrong on some systems. The custom `RadForm` chrome probably computes its non-client area the same way, but that still has to be checked at runtime. Below this minimum, the bottom-anchored button would first squeeze the list and then overlap it under the title bar, so clamping at the design size is the right floor. I leave `MaximizeBox` false. Maximising a short checklist to full screen has little value, and dragging the edges is enough. I also show the size grip, so the resize affordance is visible in the bottom corner.

Two examples. If the user drags the dialog to a client area of 400 by 600, the current lines leave the list at 376 by 330 and the button at y 384, with 180 blank pixels below. With the anchors, the list becomes 376 by 498 and the button moves to y 552, keeping the same 12-pixel bottom margin. If the user widens it to 500 by 432, the list and the button both become 476 wide, while their positions and heights are unchanged.

Nothing about the items changes. Their order still follows the directory types as the comment describes, and the check-changing handler, the click handler and the load handler stay wired as before. The form is still obtained through `GetInstance()` and shown modally with `ShowDialog(this)` from the home form. Because that instance is probably reused, a size the user chooses persists for the rest of the session, which seems acceptable. The test that only obtains the instance is unaffected.

A test should construct the form through `GetInstance()` and check several things. It should confirm that `lstDirectory.Anchor` includes all four sides and that `btnUpdate.Anchor` is bottom, left and right. It should also confirm that `MinimumSize` equals the initial `Size`. Setting `ClientSize` to 400 by 600 should give the button a `Top` of 552 and the list a height of 498. A request below the minimum should be clamped back to it.

The three places I touch are the `lstDirectory` block and the `btnUpdate` block, where each gets an anchor, and the form block, where the border style, minimum size and grip style change. No text, event wiring or item setup changes.

@@ -29,6 +29,9 @@
             // PaymentValues, Nationalities.
             for (int i = 0; i < 14; i++)
                 this.lstDirectory.Items.Add(new Telerik.WinControls.UI.ListViewDataItem());
+            this.lstDirectory.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.lstDirectory.Location = new System.Drawing.Point(12, 44);
             this.lstDirectory.Name = "lstDirectory";
             this.lstDirectory.ShowGroups = false;
@@ -40,6 +43,8 @@
             // 
             this.btnUpdate.BackColor = PeltaVel.BrandColors.Green3Faa69;
             this.btnUpdate.ForeColor = System.Drawing.Color.White;
+            this.btnUpdate.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.btnUpdate.Location = new System.Drawing.Point(12, 384);
             this.btnUpdate.Name = "btnUpdate";
             this.btnUpdate.Size = new System.Drawing.Size(376, 36);
@@ -52,12 +57,15 @@
             this.Controls.Add(this.btnUpdate);
             this.Controls.Add(this.lstDirectory);
             this.Controls.Add(this.titleBar);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            // Never shrink below the design layout; the window size already includes the sizable frame.
+            this.MinimumSize = this.Size;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "frmUpdateData";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = PeltaVel.Language.lng.UpdateData;
             this.ThemeName = "FluentGreen";
